The pre-race buff offer stays on screen for a fixed six seconds and gives no sign of how long is left. It stays up even after the player has bought everything on offer, and it shows an empty panel when there is nothing to buy. A buff that is already bought still reacts to further taps.

The offer should show its remaining time when the scene provides a bar for it. It should close shortly after every offered buff is bought, and not appear when there are no buffs. A bought buff should ignore further taps.

Today ShowBuffs returns early in multiplayer or when the distance is past 500. Otherwise it asks BuffManager for the buff list, activates the panel and shows one button per buff, up to two. It fills in the title and price and resets the selected and not-enough-cash markers. Then it waits on a plain WaitForSeconds(6) and hides goBuffs. Nothing on screen tells the player how much of those six seconds is left. The timing is fixed, so buying both buffs in the first second still leaves the panel covering the HUD for five more seconds.

The tap handling in Update has two near-identical branches, one for btn_buffs[0] and one for btn_buffs[1]. Each calls BuffManager.Instance.ActivateBuff with its index and swaps the notSelected and selected markers on success. On failure it turns on the not-enough-cash marker. Neither branch checks whether the slot is already selected, so a second tap on a bought buff calls ActivateBuff again. Whether that charges twice depends on BuffManager and probably still has to be checked. Either way the HUD has no record of what has been bought, so it cannot know when the offer is used up.

To track that, I fold the two branches into one OnButtonBuff(int i). It does nothing if the panel is already closed or the slot's selected marker is on. On a successful activation it flips the markers and counts the purchase in buffsSelected. When that count reaches buffsOffered, it cuts the remaining offer time down to a short hold. ShowBuffs sets buffsOffered to Mathf.Min(2,buffs.Count), the same bound its loop already uses, and resets buffsSelected to zero. Using the selected marker's activeSelf as the "already bought" flag keeps one source of truth. The marker is the thing the player sees, and ShowBuffs already resets it at the start of each offer.

For the countdown I replace the WaitForSeconds with a loop over a buffOfferT field, in the same shape as the reviveT loop in WaitForRevive. The loop subtracts Time.deltaTime each frame and yields. Keeping the time in a field lets a tap shorten the wait from outside the coroutine, just as OnButtonReviveBackground and OnButtonRevive shorten reviveT. Each frame the loop also pushes buffOfferT/BUFF_OFFER_TIME, clamped, into a new optional Progressbar pb_buffsTime. Scenes that never assign it are probably common, so the call is null-checked, the same way ShowHUD null-checks its optional panels. Without a bar the behaviour stays a plain timeout.

I considered breaking out of the loop the moment the last buff is bought. That would hide the panel in the same frame the selected marker turns on, and the player would never see the purchase confirmed. Instead, OnButtonBuff clamps buffOfferT to Mathf.Min(buffOfferT, BUFF_CLOSE_DELAY), with the delay at 0.5 seconds. The choice stays visible briefly, and a tap in the last half second never lengthens the offer. The offer length stays 6 through the BUFF_OFFER_TIME constant, so the normal case keeps its current duration.

When BuffManager returns no buffs at all, ShowBuffs now leaves before activating goBuffs. Today it shows the panel with both buttons inactive for six seconds, which is only an empty frame. With the early exit, goBuffs stays hidden as Show left it, and buffsOffered is never zero while the panel is up.

Take two buffs offered and the player buys buff 0 at two seconds. Today the markers swap and the panel stays until six seconds, and tapping buff 0 again calls ActivateBuff(0) again. With the new lines the markers swap and buffsSelected becomes 1, which is below 2, so the timer keeps running and the bar sits at 4/6. A second tap on buff 0 is ignored. If buff 1 is bought at three seconds, buffsSelected reaches 2 and buffOfferT drops from 3 to 0.5, so the panel closes at about 3.5 seconds. If only one buff is offered, that single purchase closes the offer half a second later.

A failed purchase behaves as before: the not-enough-cash marker turns on and nothing is counted, so the offer runs its full time. On the first play, Init sets timeScale to 0 while the control selection is up. The loop then sees deltaTime 0 and stalls, just as the scaled WaitForSeconds stalled before, so the offer still only counts down once play resumes. The tutorial states pause the bike without touching timeScale, so the offer keeps running there exactly as it does today.

Nothing outside the class calls the buff code. The tap branches for pause, revive, controls, tutorials and multiplayer exit keep their order after the buff branches. The ShowBuffs summary currently promises six seconds flat, so I reword it to describe the early close, the countdown bar and the skip when there are no buffs.

A test should pin down four things. First, with two buffs and no taps the panel hides after six seconds. Second, buying both closes it about half a second after the second purchase. Third, a repeated tap on a bought slot calls ActivateBuff only once. Fourth, an empty buff list never activates goBuffs. It should also check that the offer runs to full time after a not-enough-cash failure, and that an unassigned pb_buffsTime causes no errors.

@@ -155,6 +155,11 @@
 		public GameObject[] go_buffs_selected;
 		public TextMesh[] txt_buffs_title;
 		public TextMesh[] txt_buffs_price;
+		/// <summary>
+		/// Optional bar that drains while the buff offer runs; left unassigned, the offer simply
+		/// times out.
+		/// </summary>
+		public Progressbar pb_buffsTime;
 		
 		int c;
 
@@ -202,6 +207,16 @@
 		/// to 0, and either one shortens the WaitForRevive loop.
 		/// </summary>
 		float reviveT;
+
+		const float BUFF_OFFER_TIME=6f;
+		const float BUFF_CLOSE_DELAY=0.5f;
+		/// <summary>
+		/// Seconds left on the buff offer. Buying the last offered buff cuts it to BUFF_CLOSE_DELAY
+		/// so the choice stays visible briefly before the panel closes.
+		/// </summary>
+		float buffOfferT;
+		int buffsOffered=0;
+		int buffsSelected=0;
 //--------------------------------------	
 		
 		public void Init () {
@@ -292,9 +307,11 @@
 		}
 		
 		/// <summary>
-		/// Offers up to two buffs for six seconds and is skipped in multiplayer or once the
-		/// distance is past 500. The buttons are shown by count; for example, one buff shows only
-		/// the first button. Each slot starts unselected, with the not-enough-cash marker cleared.
+		/// Offers up to two buffs for six seconds and is skipped in multiplayer, once the distance
+		/// is past 500 or when there are no buffs. The buttons are shown by count; for example, one
+		/// buff shows only the first button. Each slot starts unselected, with the not-enough-cash
+		/// marker cleared. pb_buffsTime, if set, drains with the remaining time, and the offer
+		/// closes half a second after every offered buff is bought.
 		/// </summary>
 		protected IEnumerator ShowBuffs()
 		{
@@ -305,6 +322,10 @@
 				yield break;
 
 			List<BuffManager.Buff> buffs=BuffManager.Instance.GetBuffs();
+			if(buffs.Count==0)
+				yield break;
+			buffsOffered=Mathf.Min(2,buffs.Count);
+			buffsSelected=0;
 			
 			goBuffs.SetActive(true);
 			btn_buffs[0].gameObject.SetActive(buffs.Count>0);
@@ -318,7 +339,13 @@
 				go_buffs_notenoughcash[i].SetActive(false);
 			}
 			
-			yield return new WaitForSeconds(6);
+			buffOfferT=BUFF_OFFER_TIME;
+			while(buffOfferT>0)
+			{
+				buffOfferT-=Time.deltaTime;
+				if(pb_buffsTime!=null) pb_buffsTime.SetProgress(Mathf.Clamp01(buffOfferT/BUFF_OFFER_TIME));
+				yield return 0;
+			}
 			goBuffs.SetActive(false);
 		}
 
@@ -376,30 +403,8 @@
 			//BUTTON PRESSED
 			if(GUI2D.Instance.tappedObject!=null)
 			{
-				if(GUI2D.Instance.tappedObject==btn_buffs[0])
-				{
-					if(BuffManager.Instance.ActivateBuff(0))
-					{
-						go_buffs_notSelected[0].SetActive(false);
-						go_buffs_selected[0].SetActive(true);
-					}
-					else
-					{
-						go_buffs_notenoughcash[0].SetActive(true);
-					}
-				}
-				else if(GUI2D.Instance.tappedObject==btn_buffs[1])
-				{
-					if(BuffManager.Instance.ActivateBuff(1))
-					{
-						go_buffs_notSelected[1].SetActive(false);
-						go_buffs_selected[1].SetActive(true);
-					}
-					else
-					{
-						go_buffs_notenoughcash[1].SetActive(true);
-					}
-				}
+				if(GUI2D.Instance.tappedObject==btn_buffs[0]) OnButtonBuff(0);
+				else if(GUI2D.Instance.tappedObject==btn_buffs[1]) OnButtonBuff(1);
 				else if(GUI2D.Instance.tappedObject==btnPause) GUI2D.Instance.StartCoroutine(OnButtonPauseIE());
 				else if(GUI2D.Instance.tappedObject==btnReviveVideo) OnButtonRevive(true);
 				else if(GUI2D.Instance.tappedObject==btnReviveCash) OnButtonRevive(false);
@@ -1028,6 +1033,27 @@
 			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 			reviveT-=2;
 		}
+
+		/// <summary>
+		/// Buys the buff in slot i. Taps are ignored once the offer is closed or the slot is
+		/// already bought; after the last offered buff is bought the offer closes shortly.
+		/// </summary>
+		void OnButtonBuff(int i)
+		{
+			if(!goBuffs.activeSelf || go_buffs_selected[i].activeSelf) return;
+
+			if(BuffManager.Instance.ActivateBuff(i))
+			{
+				go_buffs_notSelected[i].SetActive(false);
+				go_buffs_selected[i].SetActive(true);
+				buffsSelected++;
+				if(buffsSelected>=buffsOffered) buffOfferT=Mathf.Min(buffOfferT,BUFF_CLOSE_DELAY);
+			}
+			else
+			{
+				go_buffs_notenoughcash[i].SetActive(true);
+			}
+		}
 		
 		/// <summary>
 		/// Shared finish for both revive paths: it logs the type, clears reviveBtnTappedState so
